In the basic spells tutorial, a click is all it takes to leave each slide of the inventory tour, and there is no way back. A player who clicks once too often misses an explanation and has to quit and start over to read it.

On tour slides 2 to 6, pressing Backspace should return to the slide before, and the objective text on those slides should say so. Slide 1 should keep its present text and be as far back as the player can go. Moving forward by clicking should work as it does now, and Backspace should do nothing new on other slides.

The tutorial only moves one way. LoadNextSlide computes next_slide as current_slide + 1, prepares the flags for that slide, and finishes with current_slide++. The comment above the slide 1 branch says that leaving slide 0 makes clicks advance, and that slides 2 to 6 have no branch and keep that state. So on those slides any stray click discards the text the player is reading, and the objective line only offers "Click anywhere to continue". The slides are plain explanation, which is exactly the material someone wants to reread.

That same comment is what makes stepping back cheap here. Since slides 1 to 6 share spells_grabbable, runes_grabbable, waiting_for_click and controls_locked, going from one to the one before needs no flag restored. Decrementing current_slide is enough for the slide itself, because Draw renders whatever the current slide is, as the header comment says. The only thing that has to follow is the objective, because I want it to mention the way back where there is one.

I limit this to the tour on purpose. Going back to slide 0 makes no sense: it asks for the inventory key, and slide 1 has already forbidden that key, so the player would probably be stuck. At the other end, slide 7 starts the part where the player handles the rune, and the header comment says such slides advance on game events. Undoing those would mean undoing what the player did with the rune, which is a much bigger job. Two constants, FIRST_TOUR_SLIDE at 1 and LAST_TOUR_SLIDE at 6, state the range, and CanStepBackFrom answers for both the key check and the objective so that the hint and the behaviour cannot drift apart.

Calling LoadNextSlide with a target number would be another way, but it is an override that the base class probably calls on a click, so its shape should stay as it is. A small private LoadPreviousSlide beside it is simpler. The key check belongs in ThrottleControls, which already reads a fresh key press for slide 0. Unlike that branch, mine does not return: the base handling still runs in the same frame, so whatever it does with forbidden keys is not skipped because Backspace went down. IsNewKeyPress should mean that holding the key steps back once and does not race through the tour.

Take a player on slide 4 who presses Backspace. At present the press only goes on to base.ThrottleControls, current_slide stays 4 and the objective stays "Click anywhere to continue". With the new code current_slide becomes 3 and the objective is "Click to continue, Backspace to go back". A further click then runs LoadNextSlide with next_slide 4, as on the first pass.

Now take slide 2. Backspace brings current_slide to 1, and CanStepBackFrom(1) is false because 1 is not greater than FIRST_TOUR_SLIDE, so the objective returns to "Click anywhere to continue". Another press on slide 1 does nothing new. On slide 6 the key still works, since the upper bound is inclusive; on slide 7 it does not.

The hint goes into the objective and not into an extra info box, because a box at fixed coordinates would have to avoid the arrows and highlights of five different slides. I write the word Backspace in the text, since Keys.Back prints as "Back", which reads badly next to "to go back". What still has to be checked is that Backspace is neither exit_key nor bound to a game action while the inventory is open; I expect neither, but the bindings live elsewhere.

The screen is created from the BasicSpells case in TutorialScreen with the same two constructor arguments, and that is untouched. A test should pin down stepping back from 2 and from 6, no step on 0, 1 and 7, the objective text on slides 1 and 2 in both directions, and that going back and then clicking through reaches slide 7 as usual.

@@ -4,6 +4,7 @@
  * for the inventory key. LoadNextSlide sets the flags and objective text for the slide about to be
  * shown, then increments current_slide. Game-event hooks advance only on the slide that asks for
  * that event, and Draw renders the arrows, info boxes and highlights for the current slide.
+ * Slides 1 to 6 are a tour of the inventory, in which Backspace returns to the slide before.
  */
 using System;
 using System.Text;
@@ -20,6 +21,12 @@
 {
     public class TutorialOverlayBasicSpells : TutorialGameOverlayScreen
     {
+        // The inventory tour only explains things and its slides all share the same flags, so the
+        // player can move back within it. From slide 7 on the player handles the rune and spell.
+        private const int FIRST_TOUR_SLIDE = 1;
+        private const int LAST_TOUR_SLIDE = 6;
+        private const Microsoft.Xna.Framework.Input.Keys KEY_PREVIOUS_SLIDE = Microsoft.Xna.Framework.Input.Keys.Back;
+
         public TutorialOverlayBasicSpells(ScreenManager sm, PhysicsGameScreen source)
             : base(sm, source)
         {
@@ -46,6 +53,13 @@
                 return;
             }
 
+            // No return here, so the base control handling still runs on the frame that steps
+            // back.
+            if (CanStepBackFrom(current_slide) && input.IsNewKeyPress(KEY_PREVIOUS_SLIDE))
+            {
+                LoadPreviousSlide();
+            }
+
             base.ThrottleControls(ref input);
         }
 
@@ -179,14 +193,18 @@
             int next_slide = current_slide + 1;
 
             // Leaving slide 0 turns off spell and rune grabbing, makes clicks advance, and forbids
-            // the pause and inventory keys. Slides 2 to 6 have no branch and keep this state.
+            // the pause and inventory keys. Slides 2 to 6 keep these flags and only change the
+            // objective.
+            if (next_slide >= FIRST_TOUR_SLIDE && next_slide <= LAST_TOUR_SLIDE)
+            {
+                SetTourObjective(next_slide);
+            }
             if (next_slide == 1)
             {
                 spells_grabbable = false;
                 runes_grabbable = false;
                 waiting_for_click = true;
                 controls_locked = false;
-                objective = "Click anywhere to continue";
                 SetForbiddenKeys(new Microsoft.Xna.Framework.Input.Keys[] 
                 { 
                     Globals.key_pause,
@@ -247,6 +265,32 @@
             current_slide++;
         }
 
+        // Slide 1 is excluded because slide 0 waits for the inventory key, which is forbidden by
+        // then.
+        private bool CanStepBackFrom(int slide)
+        {
+            return slide > FIRST_TOUR_SLIDE && slide <= LAST_TOUR_SLIDE;
+        }
+
+        // Only valid inside the tour, where no flags differ between neighbouring slides.
+        private void LoadPreviousSlide()
+        {
+            current_slide--;
+            SetTourObjective(current_slide);
+        }
+
+        private void SetTourObjective(int slide)
+        {
+            if (CanStepBackFrom(slide))
+            {
+                objective = "Click to continue, Backspace to go back";
+            }
+            else
+            {
+                objective = "Click anywhere to continue";
+            }
+        }
+
         /// <summary>
         /// Each event hook advances only on its matching slide, so the same action at any other
         /// time leaves the tutorial where it is.
